In the centered subtitle layout, the dark patch behind the text is the same size for every line. It comes out wider than the 1500-unit subtitle box, so a two-word line sits on a screen-wide strip, while a tall line spills out above and below. In either layout, a body that wraps past its usual area also runs into the speaker name.

The patch should follow the size of the text it backs, name included, and stay a small soft patch behind short lines. The name should always sit clear of the body. Existing calls must keep working in any order.

The subtitle block has three parts: the body, the speaker name above it and a dark patch called the band, which is enabled only in the centered layout. All three are placed once, in Build, with constant numbers. Neither SetSubtitleText nor SetSubtitleLayout looks at how much room the text takes, so the placement is right for one length of line and wrong for the rest.

The band has a second problem. Its comment says it has a fixed 520×210 size and does not stretch to the subtitle width. However, its anchors run from (0, 0) to (1, 0), and with split anchors the size passed to SetRect is added to the parent's width. With a 1500-unit box the band is really 2020 units wide. That is the full-width strip the Japanese summary on CreateBandTexture says it should not be: it asks for a patch blurred on four sides that leaves the scenery visible.

Height fails the other way. The band is always 210 units tall and centered 48 units above the box's lower edge, and its shade fades over 0.42 of the height at each end. Two things follow: only a thin middle is fully dark, and a three-line body reaches into the faintest part of the fade.

The name has the same root cause. It sits at a constant 100 units, four above a body area of 96. The body is not limited to that area, because text that does not fit simply carries on past the rectangle under TextMeshPro's default overflow. Centered text grows both ways from the middle at 48, and bottom-aligned text grows upward from 0. Once its top passes 100, the two texts overlap.

Correcting the anchors alone would make the comment true and the result worse for long lines: a 520-unit patch behind text up to 1500 units wide leaves most of the words on the bare picture. Keeping the strip and making it taller would darken even more of the shot. The size has to come from the text, so I measure the text and derive both the name's height and the band's rectangle from that measurement.

For measuring I use TextMeshPro's GetPreferredValues with the component's own string and the subtitle width as the wrapping limit. It answers at once, without waiting for the canvas to rebuild. I cap the returned width at SubtitleWidth, since a wrapped line can never be wider than its box, and whether the preferred width already respects wrapping may depend on the package version. An empty or null string returns zero without asking the component.

How far should the band extend beyond the text? Bell reaches one half exactly halfway through its fade, so the share of the band at half strength or more is one minus the edge value: 0.8 across and 0.58 vertically. Dividing the text's size by that share keeps every letter inside the half-strength area. Those edge values currently appear as bare numbers inside CreateBandTexture. I give them one shared home, because the sizing is wrong the moment the texture and the arithmetic disagree. The texture's pixels stay the same.

I considered a sliced sprite, which would keep the fade a constant width however large the band grows. It needs a sprite object to create and destroy, plus a pixels-per-unit setting that depends on the canvas scaler. A proportionally stretched fade is already how this texture is used, so I stay with the RawImage. I also keep 520×210 as a lower limit, so a short line gets the soft patch the constant was meant to describe.

Take a short centered line with no speaker, 300 units wide, and assume a font whose line height is about 59 units at the centered size. Today it gets a 2020×210 band centered at 48. With the new sizing, 300 / 0.8 is 375 and 59 / 0.58 is about 102. Both fall under the minimum, so the band is 520×210. The text spans 18.5 to 77.5, so the band's center is still 48.

Now take three such lines, 1400 units wide, with a speaker. The body is 177 units tall and runs from −40.5 to 136.5, so today it crosses the name, which starts at 100. With the new placement the name's lower edge is 136.5 + 4 = 140.5 and its top is 172.5. The block is 213 units tall, which gives a band about 367 tall, 1750 wide and centered at 66.

In the bottom layout only the name can move. A body of 82 units stays under the 96-unit area, so the name stays at 100 exactly as now. A body of 122 units would run through the name today; with the new rule the name rises to 126. The band is disabled in that layout, so I return before computing it. Switching to centered later computes it then.

Order matters, because the two setters are independent. The rig calls both SetSubtitleLayout and SetSubtitleText, and the layout call returns early when nothing changes. The fitting step therefore runs at the end of either path: after new text is assigned, and after a layout switch has set the new font size. Whichever comes last sees the final text and the final size. Repeated layout calls with the same value still do no work.

The speaker check uses the name's text rather than its active flag. SetSubtitleText assigns the text even when it hides the object, so an empty string and a hidden name always agree, and a layout switch before any text arrives finds an empty name and falls back to the minimum band. With a speaker present the band covers the name as well, so its center rises above 48 even for a one-line body. This is deliberate: the name needs the shade on bright footage as much as the body does.

A test should pin down relations rather than pixel values, because the font decides the line height. The name's lower edge is never below 100 nor below the body's top plus the gap. The band is never smaller than 520×210. A long line yields a wider band than a short one, and never more than 1500 / 0.8 = 1875 units. Setting text then layout, or layout then text, ends in the same rectangles. It is still worth checking by eye on a bright still that the taller band looks right with three lines.

@@ -44,10 +44,24 @@
     /// </summary>
     private const float CenteredBandAlpha = 0.6f;
     /// <summary>
-    /// Size in canvas units; the band keeps this size instead of stretching to the 1500-unit
-    /// subtitle width.
-    /// </summary>
-    private static readonly Vector2 CenteredBandSize = new Vector2(520f, 210f);
+    /// Smallest band in canvas units, used behind a short line. Wider or taller text grows the
+    /// band from here.
+    /// </summary>
+    private static readonly Vector2 CenteredBandMinSize = new Vector2(520f, 210f);
+    /// <summary>
+    /// Share of the band that fades out at each end: x of the width, y of the height. The texture
+    /// and the band sizing both read it, so they always agree.
+    /// </summary>
+    private static readonly Vector2 BandEdge = new Vector2(0.20f, 0.42f);
+
+    // 字幕の縦の並び。字幕枠の下端から、本文・すき間・話者名の順に積む。
+    /// <summary>
+    /// Height reserved for the body. The name never sits lower than this, so it stays in place
+    /// while the body fits.
+    /// </summary>
+    private const float SubtitleBodyHeight = 96f;
+    private const float SubtitleNameGap = 4f;
+    private const float SubtitleNameHeight = 32f;
 
     // 画ブレノイズ。透明地に出た粒を左右に走らせるだけで、画面を覆って暗くしない。
     private const int NoiseTextureSize = 256;
@@ -179,6 +193,7 @@
         subtitleName.text = speaker;
         subtitleBody.text = body;
         subtitleNarration = narration;
+        FitSubtitle();
         ApplySubtitleColor();
     }
 
@@ -193,6 +208,73 @@
         subtitleBody.color = subtitleCentered
             ? Color.white
             : (subtitleNarration ? narrationColor : textColor);
+    }
+
+    /// <summary>
+    /// 本文の実寸に合わせて、話者名の高さと背景の塊を決め直す。
+    /// Runs whenever the text or the layout changes, so the two setters can be called in either
+    /// order.
+    /// </summary>
+    private void FitSubtitle()
+    {
+        var bodySize = MeasureSubtitle(subtitleBody);
+        // Heights count up from the lower edge of the subtitle box. Centered text spreads both
+        // ways from the middle of the body area; bottom-aligned text rises from the edge.
+        var bodyBottom = subtitleCentered ? (SubtitleBodyHeight - bodySize.y) * 0.5f : 0f;
+        var bodyTop = bodyBottom + bodySize.y;
+
+        // The name keeps its usual place at 100 units until the body grows past its area, and is
+        // then pushed up to stay clear of it.
+        var nameBottom = Mathf.Max(SubtitleBodyHeight, bodyTop) + SubtitleNameGap;
+        subtitleName.rectTransform.anchoredPosition = new Vector2(0f, nameBottom);
+
+        // 背景の塊は中央寄せのときだけ出るので、下寄せでは計算しない。
+        if (!subtitleCentered)
+        {
+            return;
+        }
+
+        var textTop = bodyTop;
+        var textWidth = bodySize.x;
+        // An empty name is hidden, so it takes no part in the band.
+        if (!string.IsNullOrEmpty(subtitleName.text))
+        {
+            textTop = nameBottom + SubtitleNameHeight;
+            textWidth = Mathf.Max(textWidth, MeasureSubtitle(subtitleName).x);
+        }
+
+        var band = subtitleBand.rectTransform;
+        band.sizeDelta = new Vector2(
+            FitBandLength(textWidth, BandEdge.x, CenteredBandMinSize.x),
+            FitBandLength(textTop - bodyBottom, BandEdge.y, CenteredBandMinSize.y));
+        band.anchoredPosition = new Vector2(0f, (bodyBottom + textTop) * 0.5f);
+    }
+
+    /// <summary>
+    /// Size the text takes when wrapped to the subtitle width, without waiting for a canvas
+    /// rebuild.
+    /// </summary>
+    private static Vector2 MeasureSubtitle(TMP_Text text)
+    {
+        if (string.IsNullOrEmpty(text.text))
+        {
+            return Vector2.zero;
+        }
+
+        var size = text.GetPreferredValues(text.text, SubtitleWidth, Mathf.Infinity);
+        // Wrapped text is never wider than its box, so a longer unwrapped width is cut here.
+        size.x = Mathf.Min(size.x, SubtitleWidth);
+        return size;
+    }
+
+    /// <summary>
+    /// Band length that keeps the text where the shade is at least half strength. Bell reaches one
+    /// half midway through each fade, so that part is 1 - edge of the whole; with edge 0.2, 800
+    /// units of text give a band of 1000.
+    /// </summary>
+    private static float FitBandLength(float textLength, float edge, float minimum)
+    {
+        return Mathf.Max(minimum, textLength / (1f - edge));
     }
 
     public void SetSubtitleAlpha(float alpha)
@@ -232,6 +314,9 @@
         // The outline color is set in both layouts; only a non-zero width makes it visible.
         subtitleBody.outlineColor = new Color32(0, 0, 0, 255);
         subtitleBand.enabled = centered;
+        // The font size and alignment above change the space the text takes, so the name and the
+        // band are placed again.
+        FitSubtitle();
         ApplySubtitleColor();
     }
 
@@ -422,12 +507,12 @@
         var colors = new Color32[64 * 32];
         for (var y = 0; y < 32; y++)
         {
-            // The vertical falloff uses 0.42 of each half, which gives a soft top and bottom,
-            // while the horizontal 0.20 keeps a wider solid middle.
-            var vertical = Bell(y / 31f, 0.42f);
+            // The vertical fade takes 0.42 of the height at each end, which gives a soft top and
+            // bottom, while the horizontal 0.20 keeps a wider solid middle.
+            var vertical = Bell(y / 31f, BandEdge.y);
             for (var x = 0; x < 64; x++)
             {
-                var horizontal = Bell(x / 63f, 0.20f);
+                var horizontal = Bell(x / 63f, BandEdge.x);
                 colors[y * 64 + x] = new Color32(0, 0, 0, (byte)Mathf.RoundToInt(vertical * horizontal * 255f));
             }
         }
@@ -614,22 +699,24 @@
         subtitleBand.texture = bandTexture;
         subtitleBand.color = new Color(1f, 1f, 1f, CenteredBandAlpha);
         subtitleBand.enabled = false;
-        // The band is anchored to the subtitle box's bottom edge at a fixed 520×210 size, centered
-        // 48 units up, and is only enabled in the centered layout.
-        SetRect(subtitleBand.rectTransform, new Vector2(0f, 0f), new Vector2(1f, 0f),
-            new Vector2(0.5f, 0.5f), CenteredBandSize, new Vector2(0f, 48f));
+        // The band is anchored to one point on the subtitle box's bottom edge, so its size is
+        // absolute and not added to the box width. It starts at the minimum size behind the middle
+        // of the body area; FitSubtitle resizes it to the text in the centered layout.
+        SetRect(subtitleBand.rectTransform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f),
+            new Vector2(0.5f, 0.5f), CenteredBandMinSize, new Vector2(0f, SubtitleBodyHeight * 0.5f));
 
         // The body starts in the normal text color; ApplySubtitleColor replaces it whenever text
         // or layout changes.
         subtitleBody = CreateText("Body", subtitleObject.transform, SubtitleSize, textColor);
         SetRect(subtitleBody.rectTransform, new Vector2(0f, 0f), new Vector2(1f, 0f),
-            new Vector2(0.5f, 0f), new Vector2(0f, 96f), Vector2.zero);
+            new Vector2(0.5f, 0f), new Vector2(0f, SubtitleBodyHeight), Vector2.zero);
         subtitleBody.alignment = TextAlignmentOptions.Bottom;
         subtitleName = CreateText("Name", subtitleObject.transform, SubtitleNameSize, accentColor);
-        // The name sits 100 units up, just above the body's 96-unit-high area, and is colored with
-        // the accent color.
+        // The name starts 100 units up, just above the body's 96-unit-high area, and is colored
+        // with the accent color. FitSubtitle raises it when the body is taller than that area.
         SetRect(subtitleName.rectTransform, new Vector2(0f, 0f), new Vector2(1f, 0f),
-            new Vector2(0.5f, 0f), new Vector2(0f, 32f), new Vector2(0f, 100f));
+            new Vector2(0.5f, 0f), new Vector2(0f, SubtitleNameHeight),
+            new Vector2(0f, SubtitleBodyHeight + SubtitleNameGap));
         subtitleName.alignment = TextAlignmentOptions.Bottom;
         subtitleName.characterSpacing = 8f;
 
